The sender tests cover a missing server and a server that answers the challenge wrongly. They do not cover a server that returns an HTTP error or an empty answer, or a kept log being sent once the server is back.

The fake server is closed only after the assertions pass, so a failing test leaves it running. Tests also inherit the failure count and upload interval from earlier runs. The repeated failures in the failed-upload test check neither the return value nor `uploadFailed`.

Tests should start from known settings, always clean up, and pin down these outcomes.

The fixture tests `Sender.SendLog` against three kinds of server. The first is the real one, reached through the default `ServerURL`. The second is an address from `UnusedUrl`, where nothing listens. The third is a hand-built `HttpListener` that replays a captured answer to the sender's challenge. That listener exists only inside `AServerThatAnswersTheChallengeWronglyIsRefused`, and it is started, looped and closed inline. `server.Close()` sits after the `Assert.IsFalse` on `SendLog` and before the two remaining assertions. If `SendLog` returns true, or throws, the listener keeps its port and its background task keeps waiting in `GetContext` until the test process ends. `TearDown` cleans up files and the registry value but knows nothing of servers.

The second weakness is in the shared state. `TearDown` resets `SetFailedAttempts(0)` and `SetUploadInterval(Constants.DefaultUploadInterval)`, but `SetUp` does not. The first test of a run therefore sees whatever count and interval the machine last stored. That matters in `FailedUploadsAreCountedAndEveryTenthAddsFourHoursUpToFourDays`. It sets the count to 8 but does not set the interval before its first check, yet that check expects `Constants.DefaultUploadInterval`. If that test runs first after an earlier real failure, the check depends on leftovers. Resetting both counters in `SetUp` as well makes every test start from the same point. `TearDown` keeps its reset, so the stored settings still end at the defaults.

The same test only fully checks its first failure. For the second and third `SendLog` calls it discards the return value. `uploadFailed` is already true from the first call, so nothing shows that the later calls set it again. I want each failing call to assert `false` from `SendLog`. I also want `uploadFailed` cleared to false beforehand and asserted true afterwards, so each call proves it on its own. The log must still exist after the second failure. For the third call, the count goes from 9 to the tenth failure. Following the test's own comment, it wraps to 1 while the interval stays at `Constants.MaxUploadInterval`, so I assert the count too.

Then there are cases the fixture never tries. An unreachable server is covered, and so is a server that answers with the wrong bytes. A server that is reachable but replies with an error status is not covered. Neither is a server that replies with success and an empty body. These cases are realistic because a proxy or a half-deployed server does exactly this. They are also where the two documented outcomes split. A refused answer leaves `uploadFailed` false and the count alone. A failed upload sets `uploadFailed` and counts towards the interval growth.

To write those tests without copying the listener loop three more times, I factor it into a helper that takes an `Action<HttpListenerContext>`. The helper takes a port from `UnusedUrl`, starts a listener on it, and records the listener in a new `_servers` list. It then runs the same endless `GetContext` loop, calling the action before closing each response, and returns the URL. `TearDown` closes every recorded listener first, so the server goes away whatever the assertions did. Closing still makes `GetContext` throw and ends the task, as the old comment described. `UnusedUrl` keeps its meaning: nothing answers at its address until the helper starts a listener there.

I considered an `IDisposable` wrapper used with `using` in each test. Registering with `TearDown` fits the fixture better, because files are already handled that way through `_files`. It also keeps each test body short. A helper that takes only a byte array would not cover the status-code case, and that case is why the delegate is needed.

The wrong-answer test then shrinks to a single `FakeServer` call. It replays `otherAnswer` through the output stream. I also give it a starting count of 3 and assert afterwards that the count is still 3 and the interval is still the default. "Does not count as a failed upload" then means the counters, not only the `uploadFailed` flag. Today the test starts from whatever count happens to be stored, so it could not tell a count left alone from one bumped from an unknown value.

For the error status the fake server sets `StatusCode = 500` and closes the response. The sender most likely reaches the server the way the test does, through `WebClient`, where an error status surfaces as a `WebException`. That is probably the same path an unreachable server takes. So I expect `SendLog` to return false, `uploadFailed` to be true, the log to remain, and the count to go from 0 to 1. The interval should stay at the default, because one failure is far from the tenth. With the old fixture the count before this call would be unknown. With `SetUp` resetting it, the expected value after one failure is 1.

For the empty answer the fake server does nothing before `Close`. The sender receives a 200 with no bytes, which cannot match its challenge. This is probably handled like any other wrong answer: `SendLog` returns false, `uploadFailed` stays false, the log stays and the count stays at 0. The test pins that outcome, so the empty body is not later treated as success or miscounted as a failure.

The last new case is recovery. A log first fails against the error server and is kept, with the count at 1 and `uploadFailed` true. A default `Sender`, which talks to the real server as in `TheArchivedLogIsSentZippedAndDeleted`, then sends that same log. Afterwards the archive is gone, the zip named after the log without its extension exists in `Received`, `uploadFailed` is false and the count is back to 0. The zip is added to `_files` so `TearDown` removes it. The zip's name and contents are already checked elsewhere, so here I only check that it exists.

Two example inputs show the difference. Take `FailedUploads...` run first on a machine whose stored interval is twice the default from a previous real failure. Today the first check compares `Constants.DefaultUploadInterval` with double that value and fails for reasons outside the test. With the new `SetUp` the interval starts at the default, the first failure gives count 9 and the default interval, and the check holds. Now take the wrong-answer test with `SendLog` wrongly returning true. Today the listener is never closed. With the change the assertion fails the same way, and `TearDown` still closes the listener and deletes the log.

Nothing outside the test class changes. `Sender`, `FileUploader`, `Settings` and the registry helpers are called as they already are. `HttpListener`, `HttpListenerContext` and `Task` come from namespaces the file already imports, so no new `using` is needed. The stored settings still end every test at 0 failures and the default interval, as `TearDown` guarantees today.

@@ -21,6 +21,7 @@
         private static SettingsManager Settings { get { return SettingsManager.GetSettings(); } }
         private readonly List<string> _files = new List<string>();
         private object _allowLogging;
+        private readonly List<HttpListener> _servers = new List<HttpListener>();
 
         private string ArchivedLog(string name)
         {
@@ -48,6 +49,28 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        private string FakeServer(Action<HttpListenerContext> respond)
+        {
+            // The server is closed in TearDown, so it also goes away when an assertion fails.
+            // Every request is answered by respond until Close makes GetContext throw, which ends
+            // the task.
+            string url = UnusedUrl();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            _servers.Add(server);
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext context = server.GetContext();
+                    respond(context);
+                    context.Response.Close();
+                }
+            });
+            return url;
+        }
+
         [SetUp]
         public void SetUp()
         {
@@ -55,11 +78,15 @@
             // was none.
             _allowLogging = RegistryUtils.ReadHkcuRegistryValue(Constants.MmSettingsKeyName, Constants.AllowLoggingValueName);
             AllowLogging(1);
+            // Both counters start from their defaults, whatever an earlier run left behind.
+            Settings.SetFailedAttempts(0);
+            Settings.SetUploadInterval(Constants.DefaultUploadInterval);
         }
 
         [TearDown]
         public void TearDown()
         {
+            _servers.ForEach(server => server.Close());
             _files.ForEach(File.Delete);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.MmSettingsKeyName))
             {
@@ -130,14 +157,21 @@
             Assert.AreEqual(9, Settings.GetFailedAttempts());
             Assert.AreEqual(Constants.DefaultUploadInterval, Settings.GetUploadInterval());
 
-            sender.SendLog(ref uploadFailed);
+            // uploadFailed is cleared first so each call has to set it again.
+            uploadFailed = false;
+            Assert.IsFalse(sender.SendLog(ref uploadFailed));
+            Assert.IsTrue(uploadFailed);
+            Assert.IsTrue(File.Exists(file));
             Assert.AreEqual(1, Settings.GetFailedAttempts());
             Assert.AreEqual(2 * Constants.DefaultUploadInterval, Settings.GetUploadInterval());
 
             Settings.SetFailedAttempts(9);
             // Already at the maximum, the tenth failure leaves the interval at MaxUploadInterval.
             Settings.SetUploadInterval(Constants.MaxUploadInterval);
-            sender.SendLog(ref uploadFailed);
+            uploadFailed = false;
+            Assert.IsFalse(sender.SendLog(ref uploadFailed));
+            Assert.IsTrue(uploadFailed);
+            Assert.AreEqual(1, Settings.GetFailedAttempts());
             Assert.AreEqual(Constants.MaxUploadInterval, Settings.GetUploadInterval());
         }
 
@@ -177,29 +211,76 @@
             // The real server's answer to one challenge is captured; the fake server replays it to
             // the sender's own fresh challenge, so the answer does not match.
             byte[] otherAnswer = new WebClient().UploadData(Environment.GetEnvironmentVariable("USAGELOG_SERVER_URL"), challenge);
-            string url = UnusedUrl();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add(url);
-            server.Start();
-            // Every request gets the same bytes until Close makes GetContext throw, which ends the
-            // task.
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext context = server.GetContext();
-                    context.Response.OutputStream.Write(otherAnswer, 0, otherAnswer.Length);
-                    context.Response.Close();
-                }
-            });
+            // Every request gets the same bytes.
+            string url = FakeServer(context => context.Response.OutputStream.Write(otherAnswer, 0, otherAnswer.Length));
+            // A nonzero count, to show that a refused answer leaves it alone.
+            Settings.SetFailedAttempts(3);
             bool uploadFailed = false;
 
             Assert.IsFalse(new Sender { ServerURL = url }.SendLog(ref uploadFailed));
 
-            server.Close();
             // A refused answer does not count as a failed upload, and the log is kept.
             Assert.IsFalse(uploadFailed);
             Assert.IsTrue(File.Exists(file));
+            Assert.AreEqual(3, Settings.GetFailedAttempts());
+            Assert.AreEqual(Constants.DefaultUploadInterval, Settings.GetUploadInterval());
+        }
+
+        [Test]
+        public void AServerThatGivesAnEmptyAnswerIsRefused()
+        {
+            string file = ArchivedLog(Guid.NewGuid().ToString());
+            // The response is closed with no body, so there is nothing that matches the challenge.
+            string url = FakeServer(context => { });
+            bool uploadFailed = false;
+
+            Assert.IsFalse(new Sender { ServerURL = url }.SendLog(ref uploadFailed));
+
+            // Like a wrong answer, an empty one is refused without counting as a failed upload.
+            Assert.IsFalse(uploadFailed);
+            Assert.IsTrue(File.Exists(file));
+            Assert.AreEqual(0, Settings.GetFailedAttempts());
+            Assert.AreEqual(Constants.DefaultUploadInterval, Settings.GetUploadInterval());
+        }
+
+        [Test]
+        public void AServerErrorCountsAsAFailedUpload()
+        {
+            string file = ArchivedLog(Guid.NewGuid().ToString());
+            string url = FakeServer(context => context.Response.StatusCode = 500);
+            bool uploadFailed = false;
+
+            Assert.IsFalse(new Sender { ServerURL = url }.SendLog(ref uploadFailed));
+
+            // An error status is treated like an unreachable server: the failure is counted and
+            // the log is kept for the next attempt.
+            Assert.IsTrue(uploadFailed);
+            Assert.IsTrue(File.Exists(file));
+            Assert.AreEqual(1, Settings.GetFailedAttempts());
+            Assert.AreEqual(Constants.DefaultUploadInterval, Settings.GetUploadInterval());
+        }
+
+        [Test]
+        public void ALogKeptAfterAServerErrorIsSentOnceTheServerIsBack()
+        {
+            string file = ArchivedLog(Guid.NewGuid().ToString());
+            bool uploadFailed = false;
+
+            Assert.IsFalse(new Sender { ServerURL = FakeServer(context => context.Response.StatusCode = 500) }.SendLog(ref uploadFailed));
+            Assert.IsTrue(uploadFailed);
+            Assert.IsTrue(File.Exists(file));
+            Assert.AreEqual(1, Settings.GetFailedAttempts());
+
+            // The default Sender reaches the real server, as in TheArchivedLogIsSentZippedAndDeleted.
+            Assert.IsTrue(new Sender().SendLog(ref uploadFailed));
+
+            string zipFile = Path.Combine(Received, Path.GetFileNameWithoutExtension(file) + ".zip");
+            _files.Add(zipFile);
+            Assert.IsFalse(uploadFailed);
+            Assert.IsFalse(File.Exists(file));
+            Assert.IsTrue(File.Exists(zipFile));
+            Assert.AreEqual(0, Settings.GetFailedAttempts());
+            Assert.AreEqual(Constants.DefaultUploadInterval, Settings.GetUploadInterval());
         }
     }
 }
